When a reply with activity icon states arrives, listeners of UpdateActivityBtnState only learn that something may have happened. A UI name that the server has dropped simply vanishes from DicInfo, and a new one looks like any other. An empty DicInfo can mean that the server has no activities or that no list has come yet. Listeners should be able to ask which UI names the latest reply brought in, which it took away, and whether any list has been received at all. A reply without a list must report no changes. DicInfo, ListInfo and the event must keep working as they do now.

Recv_SCBtnStateMsg assigns the incoming StateList to m_list and starts a fresh dictionary in m_dic, so the old index is gone before anyone hears about the reply. The event that follows is fired with null as its argument. A listener therefore gets a signal and the new picture, but nothing about how the new picture differs from the old one.

The awkward case is an icon whose activity has ended. Its name is no longer a key in DicInfo, so a listener that walks DicInfo never meets it. To hide that icon, the listener has to keep its own copy of the previous names or test every icon it owns against the index. GUIGameMain already asks DicInfo.ContainsKey with the name of a parent object, which is a question that has to start from the interface side and not from the data. The manager is the one place that holds both the old and the new index at the right moment, so the comparison belongs here.

There is a second ambiguity in the same area. The collections are empty until a reply has filled them, and the event fires even when a reply carries no list. If the very first reply has no list, a listener wakes up, finds DicInfo empty, and cannot tell that from a server that has sent a list with nothing in it. One means wait, the other means hide everything. A plain flag, HasReceivedList, that turns true once a list has been taken in settles this.

For the changes themselves I add two lists of names, AddedUiNames and RemovedUiNames. The tempting alternative is to pass the changes as the event argument in place of null. I don't want that: existing listeners of UpdateActivityBtnState have only ever been given null from here, and I would have to check each of them, and the event manager too, before handing them something else. Properties on the manager fit the way the data is already read, and a listener that does not care needs no change.

The comparison needs the old index, so I take DicInfo into a local called oldDic before m_dic is replaced. Going through the property and not the field matters on the first reply, when m_dic may still be null; the property supplies an empty dictionary then. Since m_dic is assigned a new object and is not cleared in place, oldDic keeps the old contents while the loop fills the new one. Once the loop is done, RecordUiNameChanges walks both key sets and notes the names found on only one side.

Take a first reply with entries named LimitBuyBtn and JigsawBtn, then a second one with JigsawBtn alone. Today, after the second reply, DicInfo holds just JigsawBtn, the event fires with null, and LimitBuyBtn has left no trace. With the new lines, the first reply leaves both names in AddedUiNames and nothing in RemovedUiNames. The second leaves AddedUiNames empty and LimitBuyBtn as the only entry in RemovedUiNames, while DicInfo reads exactly as it does today.

Now let a third reply come without a list. Today the data stays and the event fires, and that remains so. The danger is that the lists from the second reply would still be standing, and a listener would treat LimitBuyBtn as removed once more. So both lists are replaced with empty ones at the top of the method, ahead of the test on stateList, and not inside that branch. The third reply then reports no changes, and HasReceivedList stays true because an earlier reply did carry a list.

I create new lists on every reply and do not call Clear on the existing ones. Someone who holds on to AddedUiNames from one event should not see it change under them when the next reply lands, and m_dic is already swapped out in the same manner. The lists only describe the latest reply, though. If the event manager queues events rather than calling listeners at once, two replies in quick succession would hide the first set of changes; it probably dispatches directly, but that still has to be checked.

The comparison works on indexed names and nothing more. Entries that the loop passes over with continue never reach m_dic.Add, so they appear in neither list, which is right because nobody can look them up by name either. A name present before and after is also left out, even if the state behind it is different. Listeners must go on re-reading DicInfo for those, and I say so in the comment above the helper so that an empty pair of lists is not mistaken for no news at all.

On the first list every indexed name counts as added, since the index before it was empty. I considered staying silent on that reply, but the plain rule is easier to rely on, and it lets a listener build its icons from AddedUiNames from the start. The header comment also needs to mention the new members and explain what the flag distinguishes.

Tests should pin down the sequence above: two names, then one, then a reply with no list, checking both lists and DicInfo after each step. HasReceivedList should be false on a fresh manager, still false after a reply without a list, and true after a list with no entries. It is also worth asserting that the lists are already filled when the event reaches a listener, because the recording has to come before FireEvent.

@@ -1,9 +1,11 @@
 /*
  * Holds the server's list of activity icon states and an index of them by UI name.
  * Send_CSBtnStateMsg requests the list. Recv_SCBtnStateMsg replaces both collections when the
- * reply carries a list, then fires UpdateActivityBtnState so listeners can re-read DicInfo or
- * ListInfo. The instance is created lazily on first access to Instance, and both getters return
- * empty collections until a reply has filled them.
+ * reply carries a list, records which UI names came and went, then fires UpdateActivityBtnState so
+ * listeners can re-read DicInfo or ListInfo and look at AddedUiNames and RemovedUiNames. The
+ * instance is created lazily on first access to Instance, and the collection getters return empty
+ * collections until a reply has filled them. HasReceivedList tells that state apart from a list
+ * that the server sent empty.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     List<ActivityIconState> m_list;
     Dictionary<string, ActivityIconState> m_dic;
+    List<string> m_addedUiNames = new List<string>();
+    List<string> m_removedUiNames = new List<string>();
+    bool m_hasReceivedList = false;
     private static MainBtnStateMgr m_instance = null;
 
     public Dictionary<string, ActivityIconState> DicInfo
@@ -42,6 +47,24 @@
         }
     }
 
+    // UI names that the latest reply brought into DicInfo.
+    public List<string> AddedUiNames
+    {
+        get { return m_addedUiNames; }
+    }
+
+    // UI names that were in DicInfo before the latest reply and are gone now.
+    public List<string> RemovedUiNames
+    {
+        get { return m_removedUiNames; }
+    }
+
+    // True once any reply has carried a list, even an empty one.
+    public bool HasReceivedList
+    {
+        get { return m_hasReceivedList; }
+    }
+
     public static MainBtnStateMgr Instance
     {
         get
@@ -54,6 +77,27 @@
         }
     }
 
+    // Compares the index held before a reply with the one just built from it. A name found in both
+    // is not recorded, even if the state behind it is different.
+    private void RecordUiNameChanges(Dictionary<string, ActivityIconState> oldDic)
+    {
+        foreach (string uiName in m_dic.Keys)
+        {
+            if (!oldDic.ContainsKey(uiName))
+            {
+                m_addedUiNames.Add(uiName);
+            }
+        }
+
+        foreach (string uiName in oldDic.Keys)
+        {
+            if (!m_dic.ContainsKey(uiName))
+            {
+                m_removedUiNames.Add(uiName);
+            }
+        }
+    }
+
     public void Send_CSBtnStateMsg()
     {
         CSActivityIconStateListMsg csStateMsg = new CSActivityIconStateListMsg();
@@ -63,10 +107,15 @@
     public void Recv_SCBtnStateMsg(TBase msg)
     {
         SCActivityIconStateListMsg recvMsg = msg as SCActivityIconStateListMsg;
+        // The change lists describe this reply only, so they start empty even if it has no list.
+        m_addedUiNames = new List<string>();
+        m_removedUiNames = new List<string>();
+
         // If the reply has no list, the previous data is kept, but the update event below still
         // fires.
         if (recvMsg.__isset.stateList)
         {
+            Dictionary<string, ActivityIconState> oldDic = DicInfo;
             m_list = recvMsg.StateList;
             m_dic = new Dictionary<string, ActivityIconState>();
 
@@ -95,6 +144,10 @@
 
                 m_dic.Add(m_list[i].ActivityUiName,m_list[i]);
             }
+
+            // Must be done before the event fires, so that listeners find the changes in place.
+            RecordUiNameChanges(oldDic);
+            m_hasReceivedList = true;
         }
 
         EventMgr.Instance.FireEvent(EEventType.UpdateActivityBtnState, null);
